A line style can only be set as a raw float array, so a settings page has nothing it can show or accept in a text box when a user wants a custom dash pattern. Let the pattern be read and entered as text, independent of the machine's culture. Empty text means no pattern, and an entry that is not a positive number is rejected, leaving the item as it was. A changed pattern counts as a custom style without a number. Copying settings between items must also carry the style number. The saved XML must not change.

The item stores its line style in two separate parts. One is the float array behind `lineStyle`, the other is `LineStyleID`, whose comment says the number is taken from a list of styles and that -1 marks a custom style for which no number is displayed. So the class already has a notion of a custom pattern, but no way for a person to write one. Whoever wants 4 on, 2 off has to build a `float[]` in code and remember to set the number to -1 separately.

That is awkward for a settings screen, which is where this item is used: the chart settings view model keeps a current `LineTextFieldItem` and edits it. An array does not bind to a text box in any useful form, so each screen would need its own conversion, with its own separators and its own idea of what is valid. I want that conversion to live next to the array it describes.

The shape I settle on is a string property, `LineStylePattern`, that reads and writes the existing array. I considered storing the text and deriving the array from it, but then there are two sources of truth and direct assignments to `LineStyle` make the text stale. With the array as the only store, existing code that sets `LineStyle`, including the default items created with `LineStyle = null`, needs no change, and the text is always computed from what is really there.

The number has to follow the pattern. If an item has `LineStyleID` 3 and the user types a different pattern, leaving 3 in place makes the screen claim a listed style that no longer matches. So a text assignment that really alters the pattern also sets the number to -1. I give that value a name, `CustomLineStyleID`, because the rule now appears in code and not only in a comment.

The opposite case matters just as much. A bound text box may write its content back without the user having changed anything, and that must not turn a numbered style into a custom one. The setter therefore returns at once when the text equals the current text, and it returns again when the parsed pattern formats to the same text. Take an array of 4 and 2 with number 3: writing back "4, 2" leaves it alone, and so does "4 2", which differs only in its separator.

With the present lines, getting from that item to a 6, 3, 1.5, 3 pattern takes one assignment of a new array and a second assignment of -1; if the second is forgotten the number stays 3. With the new property, assigning "6, 3, 1.5, 3" gives an array of those four values and number -1 in one step, and reading the property returns "6, 3, 1.5, 3" again.

Culture is the first trap in parsing. The comma separates entries, so it cannot also be a decimal sign, and a pattern written on one machine should mean the same on another. Both directions use the invariant culture, with "." as the decimal point. On a machine where people write "1,5" for one and a half, that text is read as two entries, 1 and 5; this is the price of a fixed format, and the property's comment states the decimal point so the screen can explain it. Formatting uses "R", so a float survives the trip through text.

Separators are otherwise lenient. A comma, a full-width comma, a space and a tab are all accepted, since the existing comments are partly in Chinese and users probably type with a Chinese input method at times. Empty pieces are dropped, so "4,,2" reads the same as "4, 2". Text made only of separators, like empty or null text, yields null, which is the value the default items already use for no pattern. Clearing an existing pattern also marks the style as custom, because I have no basis here for picking a listed number on the user's behalf.

Values are strict. An entry that does not parse, or is zero, negative, not a number or infinite, raises a `FormatException` that names the entry. Dash lengths of that kind make no sense to a drawing layer, and would probably fail much later, during painting. Silently skipping a bad entry would be worse, because "4, x, 2" would become a pattern nobody asked for. Parsing finishes before anything is assigned, so a rejected text leaves both the array and the number as they were.

There is one wrinkle in being strict. An array set directly could already contain a zero, and its text would then be "0, 2". Writing that same text back should not throw, since nothing is being changed. That is why the plain text comparison comes before the parse and not only after it. Entering a new pattern with a zero is still refused.

Array sharing needs a thought, because the comment on `lineStyle` warns that `CopyFrom` and `Clone` leave both items pointing at one array. The new setter never writes into the array it finds; it puts a freshly parsed one in its place. So typing a pattern into a clone does not reach the original. I extend that comment to say so, and leave the sharing itself as it is, since changing it is a different question.

`CopyFrom` does need a change. It copies `LineStyle` and goes straight on to `LineWidth`, with no number in between. Once a typed pattern depends on -1, copying from a custom item onto one numbered 3 would give the target the custom pattern under number 3. Copying `LineStyleID` next to the array keeps the pair together. Callers will notice that the target's number now follows the source, which is what the array beside it already does. `Clone` uses `MemberwiseClone`, so the number is carried there without any help.

The text must stay out of the saved data. A public property with a getter and setter is picked up by `XmlSerializer`, which would store the pattern twice, and reading it back could run the setter and overwrite the number. `XmlIgnore` prevents both. The new constant is not something that serializer writes. If these items also pass through a different serializer, that one may not honour the attribute, and this still has to be checked.

Tests should pin down the round trip, with 4, 2 and 1.5 giving "4, 2, 1.5" and back, under a culture whose decimal sign is a comma. They should show that rewriting equivalent text keeps number 3 while a different pattern gives -1, that empty text gives a null array, and that "4, x", "4, 0" and "-1" throw and leave the item untouched. Two more belong with them: a pattern typed into a clone leaves the original's array alone, and `CopyFrom` brings the number across. A last one should serialize an item and confirm that no element for the text appears.

@@ -2,9 +2,11 @@
  * Style settings for one line-and-text field: font name, FStyle, size, underline and IsDeleteLine
  * flags, the LineStyle float array, width and color. Defaults are NormalCommon's app font family,
  * size 9, width 1 and black. No property raises change notifications. CopyFrom overwrites one
- * item's settings from another, while Clone returns a shallow memberwise copy.
+ * item's settings from another, while Clone returns a shallow memberwise copy. LineStylePattern
+ * reads and writes the LineStyle array as text.
  */
 using System;
+using System.Globalization;
 using BriviVik.Entities.Enums;
 using CyvaNix.Common;
 
@@ -12,6 +14,16 @@
 {
     public class LineTextFieldItem: ICloneable
     {
+        /// <summary>
+        /// LineStyleID of a style that has no number, such as a pattern entered as text.
+        /// </summary>
+        public const int CustomLineStyleID = -1;
+
+        /// <summary>
+        /// Accepted between the entries of LineStylePattern: comma, full-width comma, space and tab.
+        /// </summary>
+        private static readonly char[] patternSeparators = { ',', '\uFF0C', ' ', '\t' };
+
         private ELineTextField lineTextField;
 
         public ELineTextField LineTextField
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// An array reference: CopyFrom and Clone both leave the copy pointing at the same array,
-        /// so changing an element through one changes it for the other.
+        /// so changing an element through one changes it for the other. Assigning LineStylePattern
+        /// puts a new array in place and so does not reach the other item.
         /// </summary>
         private float[] lineStyle;
 
@@ -82,6 +95,38 @@
         /// 从EndLineStyle获取的编号 -1:自定义线型不显示线型编号
         /// </summary>
         public int LineStyleID { get; set; }
+
+        /// <summary>
+        /// LineStyle as text, e.g. "4, 2, 1.5, 2". The decimal point is always ".", whatever the
+        /// current culture. Empty text stands for no pattern and sets LineStyle to null.
+        /// Entering a different pattern sets LineStyleID to CustomLineStyleID; entering the
+        /// current one again changes nothing. Not written to XML, where LineStyle holds the data.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// An entry is not a positive number; the item is left as it was.
+        /// </exception>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LineStylePattern
+        {
+            get { return FormatLineStyle(lineStyle); }
+            set
+            {
+                string current = FormatLineStyle(lineStyle);
+                if (value == current)
+                {
+                    return;
+                }
+
+                float[] pattern = ParseLineStyle(value);
+                if (FormatLineStyle(pattern) == current)
+                {
+                    return;
+                }
+
+                this.LineStyle = pattern;
+                this.LineStyleID = CustomLineStyleID;
+            }
+        }
 
         /// <summary>
         /// Starts at 1; assignments are not range-checked.
@@ -139,6 +184,7 @@
             this.IsUnderLine = initLineText.IsUnderLine;
             this.IsDeleteLine = initLineText.IsDeleteLine;
             this.LineStyle = initLineText.LineStyle;
+            this.LineStyleID = initLineText.LineStyleID;
             this.LineWidth = initLineText.LineWidth;
             this.IsCustomColor = initLineText.IsCustomColor;
             this.IsDefaultColor = initLineText.IsDefaultColor;
@@ -153,5 +199,53 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Joins the entries with ", "; a null or empty array gives an empty string.
+        /// </summary>
+        private static string FormatLineStyle(float[] pattern)
+        {
+            if (pattern == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(", ", Array.ConvertAll(pattern,
+                length => length.ToString("R", CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Returns a new array, or null when the text holds no entries.
+        /// </summary>
+        private static float[] ParseLineStyle(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string[] entries = text.Split(patternSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                return null;
+            }
+
+            float[] pattern = new float[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                float length;
+                bool isNumber = float.TryParse(entries[i], NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out length);
+                // NaN fails the comparison as well
+                if (!isNumber || !(length > 0) || float.IsInfinity(length))
+                {
+                    throw new FormatException("Line style entry '" + entries[i] + "' is not a positive number.");
+                }
+
+                pattern[i] = length;
+            }
+
+            return pattern;
+        }
     }
 }
